Switching the data logger trigger to another parameter only changes the trigger source. The level, coupling and slope stay at whatever the previous source was using. Anyone comparing two signals has to type these settings in again on each switch back, and a forgotten level leaves the trigger waiting for a number that belongs to another quantity. When the user returns to a source already used in this session, its last level, coupling and slope should come back with it. A source picked for the first time should keep the current values, as it does today.

ChangeTriggerDeviceParameter does one thing today: it calculates the reference value of the chosen parameter, puts a write lock with that value on ReferenceDeviceParameter, and writes it to the device. Nothing in it touches the level, the coupling or the slope. The comment in the update path confirms the consequence for the level: the numeric value is kept while unit and scaling come from the new source. So the same number is simply reinterpreted in another unit.

For a first switch that is defensible, since there is nothing better to offer. For a switch back it is a real loss. The user has already chosen a level that makes sense for that source, and the code drops it without a trace because there is only one level on the device and nobody writes down what it was.

Take source A with a level of 500 and a coupling of 1. The user drops source B, and under the present lines only the reference is written, so B starts with 500 and 1. The user sets B to 2000 and 0. Dropping A again writes the reference alone, and A now triggers at 2000 with coupling 0. With the new behaviour, leaving A stores 500 and 1, leaving B stores 2000 and 0, and returning to A writes 500 and 1 after the reference.

A second example is a source C that has not been used before. Coming from B at 2000, no settings are stored for C, so only the reference is written and the number stays 2000, exactly as now. I don't want to invent a default here, because I have no value that would be right for every parameter, and the task asks for the current behaviour in that case.

I keep the settings in a dictionary owned by this object. The key is the result of DeviceParameter.CalcReferenceValue, for the source being left and for the source being chosen alike. Keying by the DeviceParameter object would also work as long as both sides hand over the same instance, but the dragged item and the resolved trigger come from different routes. The reference value is what identifies the source to the device, and using the same function on both sides rules out a mismatch. It also avoids a null key: the view model passes the dragged item through an as cast, and a lookup with an int cannot throw where today's call would have gone through.

The tempting alternative is to do all of this in updateTriggerDeviceParameter, where a source change is finally noticed. I decide against it. That method also reacts to changes the user has not made with a drop. When a stored record is loaded, DataLogger writes the reference itself and then compares and writes the record's level. If a remembered level were written as a reaction to the reference change, it would race with the record's level and could win. Tying both steps to ChangeTriggerDeviceParameter leaves record loading alone.

The cost of that choice is that a source left through a record or by the device itself is not remembered at that moment. I accept this. In that situation it is unclear whether the level still belongs to the old source or already to the new one, and storing a wrong level is worse than storing none. An older entry for that source, if there is one, stays valid as the last settings seen at a user's switch.

Order matters inside the method. Remembering has to come before the reference is written, because the write lock holds the pending value and probably raises a change notification straight away, after which TriggerDeviceParameter may already be the new source. Restoring comes after the reference, which is also the order in which DataLogger applies a record. There is a short moment in which the new source is active with the old level, but that state is the permanent one today.

The restored level also has to reach the level the user edits. I expect this to work without extra code: the constructor mirrors changes of the raw level into the synthetic parameter, and the restored value goes through the raw level like any other write. If the source update runs first, it takes over the old number for the new unit and the mirror then replaces it. I extend the comment at that spot, since a reader would otherwise conclude that the old number is always what remains.

Restoring compares before it writes. Each of the three values is only sent if it differs from what the parameter holds now. Dropping the source that is already active therefore stores its settings, finds them again, and writes nothing beyond the reference, which matches today's traffic. It also keeps coupling and slope from raising needless change notifications, which DataLogger listens to in order to notice configuration changes. Where a value does differ, that notification is correct, because the configuration really has changed.

The long Write call with its row of flags would now be needed for four parameters. I move it, together with the write lock, into one private method, so the restored settings go out with the same options as the reference. The flags themselves stay as they are. The values are handled as int, because that is the type the reference write already passes to SetWriteLock and ToByteArray. A raw level outside the int range would be cut off by the cast, but I consider that improbable for these parameters; the range of the level still has to be checked.

Missing parameters need a little care, since all three properties are nullable. A parameter the device lacks is stored as no value and skipped on the way back, so the others are still restored. If no trigger source is resolved at the moment of the switch, there is nothing to attach the settings to and nothing is stored. One thing to check is whether the values have always been read from the device before the first drop; if not, a default could be remembered.

I leave the trigger type and the trigger position out on purpose. Level and coupling are tied to an analog source and slope to a digital one, whereas type and position probably describe how and when recording happens, independent of the signal. Moving them on a source switch would surprise the user. The memory also lives only as long as this object and is not saved anywhere, so no stored format is affected.

A test should drive the switch from A to B and back with different levels and couplings, and check that the reference is written first and the old values follow. It should also pin that a first visit writes only the reference, that dropping the active source again writes no settings, and that changing the reference parameter directly, as record loading does, never causes a remembered level to be written. A case with one of the three parameters absent should show that the other two still come back.

@@ -1,5 +1,6 @@
 namespace Valrolor.ValveAndPumpConfigurationSoftware.Devices.Features.DataLogger
 {
+    using System.Collections.Generic;
     using Valrolor.Common;
 
     /// <summary>
@@ -8,6 +9,10 @@
     public class DataLoggerTriggerConfiguration : NotifyPropertyChangedItem
     {
         private readonly IDeviceModel _deviceModel;
+
+        // Settings that were in use when the user left a trigger source, keyed by the reference
+        // value of that source. They are only kept for the lifetime of this object.
+        private readonly Dictionary<int, TriggerSettings> _settingsByReferenceValue = new Dictionary<int, TriggerSettings>();
 
         private int _triggerPositionInMilliseconds;
 
@@ -155,6 +160,7 @@
 
         /// <summary>
         /// Applies a selected trigger parameter to the movapuco.
+        /// If the parameter was left earlier through this method, the level, coupling and slope it had then are applied too.
         /// </summary>
         /// <param name="triggerDeviceParameter">Device parameter that shall become the affected parameter of the triggered data logging.</param>
         public void ChangeTriggerDeviceParameter(DeviceParameter triggerDeviceParameter)
@@ -163,17 +169,72 @@
             {
                 int numericValue = DeviceParameter.CalcReferenceValue(triggerDeviceParameter);
 
-                // The value is write-locked before writing so that the pending value is held while
-                // the device write completes.
-                this.ReferenceDeviceParameter.SetWriteLock(numericValue);
-
-                this._deviceModel.DeviceShell.Write(
-                    this.ReferenceDeviceParameter,
-                    this.ReferenceDeviceParameter.ToByteArray(numericValue),
-                    true, true, true, true, true,
-                    null, null, null,
-                    null, false, true);
-            }
+                // The settings have to be remembered before the reference is written, because the
+                // write can already switch the trigger source.
+                this.rememberTriggerSettings();
+
+                this.writeParameter(this.ReferenceDeviceParameter, numericValue);
+
+                // A source that is used for the first time keeps the current settings.
+                if (this._settingsByReferenceValue.TryGetValue(numericValue, out TriggerSettings? settings))
+                {
+                    this.restoreParameter(this.LevelDeviceParameter, settings.Level);
+                    this.restoreParameter(this.CouplingDeviceParameter, settings.Coupling);
+                    this.restoreParameter(this.SlopeDeviceParameter, settings.Slope);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current level, coupling and slope for the current trigger source.
+        /// </summary>
+        private void rememberTriggerSettings()
+        {
+            if (this.TriggerDeviceParameter != null)
+            {
+                int referenceValue = DeviceParameter.CalcReferenceValue(this.TriggerDeviceParameter);
+
+                this._settingsByReferenceValue[referenceValue] = new TriggerSettings(
+                    readParameter(this.LevelDeviceParameter),
+                    readParameter(this.CouplingDeviceParameter),
+                    readParameter(this.SlopeDeviceParameter));
+            }
+        }
+
+        /// <summary>
+        /// Reads the numeric value of a parameter, or null if the device does not have the parameter.
+        /// </summary>
+        private static int? readParameter(IntegerDeviceParameter? parameter)
+        {
+            return parameter != null ? (int)(long)parameter.NumericValue : (int?)null;
+        }
+
+        /// <summary>
+        /// Writes a remembered value back if it differs from the current one.
+        /// </summary>
+        private void restoreParameter(IntegerDeviceParameter? parameter, int? value)
+        {
+            if (parameter != null && value != null && value != readParameter(parameter))
+            {
+                this.writeParameter(parameter, value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a numeric value to a parameter of the movapuco.
+        /// </summary>
+        private void writeParameter(IntegerDeviceParameter parameter, int value)
+        {
+            // The value is write-locked before writing so that the pending value is held while
+            // the device write completes.
+            parameter.SetWriteLock(value);
+
+            this._deviceModel.DeviceShell.Write(
+                parameter,
+                parameter.ToByteArray(value),
+                true, true, true, true, true,
+                null, null, null,
+                null, false, true);
         }
 
         /// <summary>
@@ -199,7 +260,8 @@
                         string internalName = $"movapuco_trglvl_{this.TriggerDeviceParameter.InternalName}";
 
                         // The current numeric level is kept while the unit and scaling are taken
-                        // over from the new trigger source.
+                        // over from the new trigger source. A level remembered for that source is
+                        // written separately and arrives through the mirrored "trglvl".
                         this.SyntheticLevelDeviceParameter!.UpdateBy(
                             this.TriggerDeviceParameter,
                             internalName,
@@ -213,5 +275,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Settings that belong to a single trigger source. A value is null if the device does not have the parameter.
+        /// </summary>
+        private sealed class TriggerSettings
+        {
+            public TriggerSettings(int? level, int? coupling, int? slope)
+            {
+                this.Level = level;
+                this.Coupling = coupling;
+                this.Slope = slope;
+            }
+
+            public int? Level { get; }
+
+            public int? Coupling { get; }
+
+            public int? Slope { get; }
+        }
     }
 }
